When collecting a gift fails in the gift popup, the player sees an error, but the item has already lost its collect and gift-back options. A cash gift in that state even counts as fully handled and is taken off the list, although nothing was received. A send-back that fails together with a successful collect loses its option too, and no message appears. Whatever part of a click fails should stay available for another try, and the player should be told when a gift could not be sent back, unless the popup is closing anyway. Successful clicks should behave as they do now.

The trouble sits in how ProcessCollect treats the item's state flags. On a click that includes Collect it clears CanCollect straight away, and if the click also includes GiftBack it clears CanGiftBack as well. Only then does it ask the server. The comment there explains the early clearing: the item should reflect the click at once. That is a sound goal, but it is an optimistic change, and nothing undoes it when the optimism turns out to be wrong.

The failure branch shows the gap clearly. If collectionResult.Success is false, or the result type is not GiftCollectionResultType.Success, the popup displays "The gift could not be" / "collected at the moment." and the method returns. The words "at the moment" suggest that a later attempt could work, yet the flag that makes the gift collectable is already gone.

It gets worse one level up. The click handler treats a gift with CouponType.Cash and State equal to GiftState.None as finished and goes on to its removal step. It looks only at the flags, not at how the collection went. A failed collect leaves exactly the state that a completed one leaves, so the handler cannot tell them apart and removes a gift the player never got.

Take a friend's cash gift whose State is CanCollect | CanGiftBack, clicked with Collect and GiftBack together, while the server refuses the collection. Under the present lines both flags are cleared, the error appears, the method returns, and State is None, so the removal condition holds. Under the new lines the same two flags are taken, the refusal puts both back, the same error appears, and State is again CanCollect | CanGiftBack. The removal condition is false and the player can click again.

The second case is the send-back. Its comment says that the CanGiftBack flag and the sent-to record change only on success. That is true for a click that only sends back, but not for a combined click, because the flag was cleared before the collection started. If the collection succeeds and SendGiftAsync then throws an AppException, the empty catch swallows it. With the same starting flags, State ends as None today and the cash item goes to removal; with the new behaviour it ends as CanGiftBack and the item stays, so the player can still return the favour.

I considered clearing the flags only after the server answers. That would be the smallest change, but it gives up the immediate response to a click that the existing comment deliberately asks for. I also considered having the click handler check the outcome before removing the item. That would keep the item listed, but it would be listed with no options, which is hardly better than losing it. Putting the flags back fixes both symptoms at their source and leaves the handler's removal condition as it is.

So I want the method to remember which flags a click really took. TakeStateFlags works out the flags the click asks for, intersects them with what the item holds, clears those and returns them. The intersection matters: if a click ever named GiftBack on an item without CanGiftBack, restoring the requested flags blindly would grant an option the item never had. Restoring only what was taken cannot do that.

Each half of the click then becomes its own step with its own outcome. CollectGift returns whether the gift was collected and, if not, restores everything that was taken, since the send-back is not attempted after a failed collection. SendGiftBack returns whether the gift went out and, if not, restores only CanGiftBack, because by then CanCollect may have been spent for real and must not come back. The choice between collecting by RawCoupon and by BonusID moves into RequestCollection with the same calls and arguments.

I put the restoring in finally blocks rather than only on the false path. SafeCall reports failures through its result, so exceptions from it are probably rare, but SendGiftAsync is caught only for AppException, and anything else, such as a cancellation, leaves the method. This matters more now for a click that only sends back, because its flag is also taken at the start instead of on success. With finally, every way out short of success leaves the item as it was. In SendGiftBack the success marker is set right after the send completes, so a problem while recording the recipient does not offer a second send for a gift that already went out.

Restoring the flags also has to reach the screen. The item may already have been drawn without its options, so RestoreStateFlags calls Repaint after putting them back. It runs before DisplayError in both failure paths, so the message comes last and a redraw does not follow it. I expect Repaint to be safe to call repeatedly, but that should be checked in the popup.

A failed send-back also needs a message, because an option that quietly reappears is easy to miss. I use the same DisplayError call and the same two-part phrasing as the collection failure: "The gift could not be" / "sent back at the moment." There is one exception. Collecting a non-cash gift cancels _popupCloseToken shortly afterwards, which closes the popup and ends the stage with a true result. An error there would at best flash by, so it is skipped. The close itself must still happen whether or not the send-back worked, since the gift really was collected.

There is one limit I accept. If the server did collect the gift but the answer was lost, the item comes back as collectable, and another try will probably be refused with the same error until the list is next reloaded. That is far better than the reverse, where a gift still waiting on the server disappears from view. Coins are not credited twice by this, because a click that fails stops before any coins are added.

Callers are not affected. The lobby stage resolves this sub-stage through the factory and waits for its GiftStageResult, and neither the constructor nor the result changes. ProcessCollect keeps its signature, and the new methods are private. The comments that describe removal and the closing of the popup need a few words so that they cover the failure cases as well.

Tests should pin the flag outcomes. A refused collect on a cash gift with both flags must leave both, show the collection error, send nothing back and not remove the item. A combined click with a good collect and a failing send-back must leave only CanGiftBack and show the new message. A click that only sends back and fails must leave the flags unchanged. A non-cash gift with a failing send-back must still close the popup and show no message. Finally, a combined click where both parts succeed must leave None, so the cash item is removed as it is today.

@@ -5,7 +5,9 @@
  * popup modally until it is closed or the stage is cancelled. Popup button events drive permission
  * requests, invites, sends and collect or gift-back processing, and the gift manager's Invalidate
  * event triggers a reload while the popup is open. _permissionGranted and _giftsExist are shared
- * between these paths and decide what is loaded and which tab is shown.
+ * between these paths and decide what is loaded and which tab is shown. A collect or gift-back
+ * click takes the matching state flags off the item at once and puts them back for every part that
+ * fails, so the player can try that part again.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Runs the collect under an overlay and SafeCall, then schedules removal of fully handled
-        /// cash gifts.
+        /// cash gifts. A gift whose collect or send-back failed has its flags back by then, so it
+        /// does not count as handled.
         /// </summary>
         private async void OnCollectClicked(GiftData giftData, GiftItem.GiftCollectState giftCollectState)
         {
@@ -381,7 +384,8 @@
                 }
 
                 // Removal happens only for cash gifts left with no state flags. For example, a
-                // gift collected without sending one back still has CanGiftBack and stays listed.
+                // gift collected without sending one back still has CanGiftBack and stays listed,
+                // and so does a gift whose collect or send-back failed.
                 if (giftData.CouponType == CouponType.Cash && giftData.State == GiftState.None)
                 {
                     // The wait is cancelled by the next reload or by stage cancellation; the
@@ -401,38 +405,19 @@
 
         /// <summary>
         /// Handles a click that can collect, send a gift back, or both, as set by the flags in
-        /// giftCollectState.
+        /// giftCollectState. The steps put back the state flags of whatever fails, so that part
+        /// stays available for another try.
         /// </summary>
         private async Task<Unit> ProcessCollect(GiftData giftData, GiftItem.GiftCollectState giftCollectState)
         {
+            // Flags are cleared before the server calls, so the item reflects the click at once.
+            var takenFlags = TakeStateFlags(giftData, giftCollectState);
+
             if (giftCollectState.HasFlag(GiftItem.GiftCollectState.Collect))
             {
-                // Flags are cleared before the server call, so the item reflects the click at
-                // once.
-                giftData.State &= ~GiftState.CanCollect;
-                if (giftCollectState.HasFlag(GiftItem.GiftCollectState.GiftBack))
-                {
-                    giftData.State &= ~GiftState.CanGiftBack;
-                }
-
-                SafeCallResult<GiftCollectionResult> collectionResult;
-
-                // Coupon gifts are collected by their raw coupon; bonus-service gifts are
-                // collected as compensation by BonusID.
-                if (!giftData.BonusServiceManaged)
-                {
-                    collectionResult = await _requestFacade.SafeCall(() =>
-                        _giftManager.CollectGiftAsync(giftData.RawCoupon), _popup, CancellationToken.None);
-                }
-                else
-                {
-                    collectionResult = await _requestFacade.SafeCall(() =>
-                        _giftManager.CollectCompensationAsync(giftData.BonusID));
-                }
-
                 // A transport failure or a non-success result shows an error and returns early, so
                 // no coins are added and no gift is sent back.
-                if (!collectionResult.Success || collectionResult.Result.ResultType != GiftCollectionResultType.Success)
+                if (!await CollectGift(giftData, takenFlags))
                 {
                     _popup.DisplayError("The gift could not be", "collected at the moment.");
                     return Unit.Nothing;
@@ -454,15 +439,18 @@
             // steps above.
             if (giftCollectState.HasFlag(GiftItem.GiftCollectState.GiftBack))
             {
-                try
-                {
-                    // A failed send-back is ignored so the collect result still stands; the
-                    // CanGiftBack flag and sent-to record change only on success.
-                    await _giftManager.SendGiftAsync(giftData.CouponType, giftData.RawCoupon.senderSnId);
-                    giftData.State &= ~GiftState.CanGiftBack;
-                    _popup.RegisterSentCouponTo(giftData.SenderId);
-                }
-                catch (AppException) { }
+                // A failed send-back does not stop the steps below, so the collect result still
+                // stands.
+                var isSent = await SendGiftBack(giftData, takenFlags);
+
+                // Collecting a non-cash gift closes the popup below, so a message would only flash
+                // by.
+                var isPopupClosing = giftCollectState.HasFlag(GiftItem.GiftCollectState.Collect)
+                    && giftData.CouponType != CouponType.Cash;
+                if (!isSent && !isPopupClosing)
+                {
+                    _popup.DisplayError("The gift could not be", "sent back at the moment.");
+                }
             }
 
             if (giftCollectState.HasFlag(GiftItem.GiftCollectState.Collect))
@@ -474,7 +462,7 @@
                 else
                 {
                     // Collecting a non-cash gift closes the popup through the close token, ending
-                    // the stage with a true result.
+                    // the stage with a true result, whether or not a send-back went through.
                     _popupCloseToken.Cancel();
                 }
             }
@@ -482,6 +470,77 @@
             _popup.UpdateTipCounter();
 
             return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Asks the server to collect the gift and returns whether it did. In every other case, an
+        /// exception included, the item gets back all flags the click took, because no send-back
+        /// follows a failed collection.
+        /// </summary>
+        private async Task<bool> CollectGift(GiftData giftData, GiftState takenFlags)
+        {
+            var isCollected = false;
+            try
+            {
+                var collectionResult = await RequestCollection(giftData);
+                isCollected = collectionResult.Success
+                    && collectionResult.Result.ResultType == GiftCollectionResultType.Success;
+            }
+            finally
+            {
+                if (!isCollected)
+                {
+                    RestoreStateFlags(giftData, takenFlags);
+                }
+            }
+
+            return isCollected;
+        }
+
+        /// <summary>
+        /// Coupon gifts are collected by their raw coupon; bonus-service gifts are collected as
+        /// compensation by BonusID.
+        /// </summary>
+        private async Task<SafeCallResult<GiftCollectionResult>> RequestCollection(GiftData giftData)
+        {
+            if (!giftData.BonusServiceManaged)
+            {
+                return await _requestFacade.SafeCall(() =>
+                    _giftManager.CollectGiftAsync(giftData.RawCoupon), _popup, CancellationToken.None);
+            }
+
+            return await _requestFacade.SafeCall(() =>
+                _giftManager.CollectCompensationAsync(giftData.BonusID));
+        }
+
+        /// <summary>
+        /// Sends a gift of the same type to the sender and returns whether it went out. If not,
+        /// only CanGiftBack is put back, since the gift itself may already be collected.
+        /// </summary>
+        private async Task<bool> SendGiftBack(GiftData giftData, GiftState takenFlags)
+        {
+            var isSent = false;
+            try
+            {
+                await _giftManager.SendGiftAsync(giftData.CouponType, giftData.RawCoupon.senderSnId);
+                // Set before the sent-to record is updated, so a gift that went out is never
+                // offered for sending again.
+                isSent = true;
+                _popup.RegisterSentCouponTo(giftData.SenderId);
+            }
+            catch (AppException)
+            {
+                // The caller learns of the failure from the return value.
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    RestoreStateFlags(giftData, takenFlags & GiftState.CanGiftBack);
+                }
+            }
+
+            return isSent;
         }
 
         /// <summary>
@@ -582,6 +641,38 @@
         }
 
         /// <summary>
+        /// Clears the state flags that the click uses up and returns those the item really had, so
+        /// that restoring them never grants an option the gift did not offer.
+        /// </summary>
+        private static GiftState TakeStateFlags(GiftData giftData, GiftItem.GiftCollectState giftCollectState)
+        {
+            var requestedFlags = GiftState.None;
+            if (giftCollectState.HasFlag(GiftItem.GiftCollectState.Collect))
+            {
+                requestedFlags |= GiftState.CanCollect;
+            }
+
+            if (giftCollectState.HasFlag(GiftItem.GiftCollectState.GiftBack))
+            {
+                requestedFlags |= GiftState.CanGiftBack;
+            }
+
+            var takenFlags = giftData.State & requestedFlags;
+            giftData.State &= ~takenFlags;
+            return takenFlags;
+        }
+
+        /// <summary>
+        /// Puts flags from TakeStateFlags back and repaints, as the item may already have been
+        /// drawn without them.
+        /// </summary>
+        private void RestoreStateFlags(GiftData giftData, GiftState flags)
+        {
+            giftData.State |= flags;
+            _popup.Repaint();
+        }
+
+        /// <summary>
         /// Completes with a false flag and the given exception; used by every
         /// SocialNetworkException handler in this stage.
         /// </summary>
